The page-load routine in the inventory page uses clumsier idioms than the rest of the page. It writes out "keep the first error" as explicit null checks, and it runs the tax-setup permission check twice. It should read like the neighbouring loaders and decide tax visibility once, with the same behaviour.

LoadPageAsync records the first failure with lines of the form `if (_errorMessage is null) _errorMessage = overview.ErrorMessage;`, and it does the same for the audit result. Every other loader in the page states this rule as `_errorMessage ??= ...`. The tax section is also awkward. It stores `CanViewInventoryTaxSetup(currentUser)` in `_canViewTaxSetup`, then calls the same method again for the `if`. After that comes a nine-line if/else whose only job is to give `_taxRules` either the fetched rules or an empty list.

I will switch both error lines to `??=`. For strings, assigning only when the target is null is exactly what the explicit check does. The tax branch becomes a conditional expression on the already computed `_canViewTaxSetup`: when true it awaits `GetTaxRulesAsync()` and takes `.Data ?? []`, otherwise `[]`. The other option is to keep the if/else and only test `_canViewTaxSetup`. That still takes nine lines to express one assignment. The conditional keeps the existing comment true, since only permitted users trigger the request and everyone else gets an empty list. The `await` sits inside the true branch, so the request is still made only when the check passes.

Ordering does not change. The overview error is still considered before the tax fetch, and the audit error after it. Approval-rule and tax-rule errors are still ignored, as the summary says. `??` binds tighter than `?:`, so the fallback to `[]` applies only to the fetched data. The collection expression in the false branch converts to the type of the true branch. A test should pin down that a user without tax permission causes no `GetTaxRulesAsync` call and gets an empty `_taxRules`. It should also check that when outlets succeed and overview fails, the overview message is the one shown.

Examples:
- A user whose RoleCode is "owner" makes two calls to CanViewInventoryTaxSetup today, both true, and the rules are fetched. Afterwards the check runs once and the rules are fetched the same way.
- Outlets succeed and the overview returns the error "timeout". `_errorMessage` is null before that point, so it becomes "timeout" under both versions. A later audit error leaves it unchanged in both.

@@ -32,7 +32,7 @@
                 _adjustment.OutletId = _outlets.FirstOrDefault(outlet => outlet.IsActive)?.Id ?? _outlets.FirstOrDefault()?.Id ?? 0;
 
             var overview = await InventoryApiClient.GetOverviewAsync();
-            if (_errorMessage is null) _errorMessage = overview.ErrorMessage;
+            _errorMessage ??= overview.ErrorMessage;
             _overview = overview.Data ?? new InventoryOverviewDto();
 
             var approvalRules = await OwnerAdminApiClient.GetApprovalRulesAsync();
@@ -41,18 +41,12 @@
             // Only users allowed to see tax setup cause a tax-rule request; everyone else gets an
             // empty rule list.
             _canViewTaxSetup = CanViewInventoryTaxSetup(currentUser);
-            if (CanViewInventoryTaxSetup(currentUser))
-            {
-                var rules = await OwnerAdminApiClient.GetTaxRulesAsync();
-                _taxRules = rules.Data ?? [];
-            }
-            else
-            {
-                _taxRules = [];
-            }
+            _taxRules = _canViewTaxSetup
+                ? (await OwnerAdminApiClient.GetTaxRulesAsync()).Data ?? []
+                : [];
 
             var audit = await InventoryApiClient.GetAuditAsync(100);
-            if (_errorMessage is null) _errorMessage = audit.ErrorMessage;
+            _errorMessage ??= audit.ErrorMessage;
             _auditLogs = audit.Data ?? [];
             // Both steps read the new _overview, so they must follow it. SyncTaxEdits discards
             // unsaved tax edits, and PruneSelection drops keys whose item has disappeared.
